An element of DynamicItemList can only drop out of the list by having its delegate return null, and only when null values are not allowed. A list that allows nulls has no way to leave an element out, and a list of value types that hides nulls also loses genuine results such as 0. Callers should be able to state, when adding a delegate, under which condition its element belongs to the list. While that condition does not hold, the element must be absent from counting, indexing, searching and enumeration, and its delegate must not run. Lists built without conditions keep behaving as today.

DynamicItemList holds one delegate per element and calls it again on every access. The list is meant to follow a changing situation, so whether an element is there at all matters as much as what it is. Today that question is answered only through the returned value: a delegate returns null, and the list hides the result if AllowNullValues is false.

That overloads one value with two meanings. GetEnumerator calls the delegate and then compares the result with default(T), and its own comment says that for value types results such as 0 are hidden as well. So a list of int cannot tell "nothing here right now" from "the value is zero". Turning AllowNullValues on saves the zero, but then nothing can be left out, because every delegate counts.

Take a list of int that allows nulls, with delegates returning 5, 0, 7 and 9, where 7 should not be present at the moment. Under the present lines Count is 4 and index 2 gives 7, whatever the caller wishes. If the third delegate returns 0 to signal absence, Count is still 4 and index 2 gives 0, which looks exactly like the genuine zero at index 1. With nulls disallowed, both zeros vanish and Count becomes 2.

There is a second cost. The delegate has to run before the list learns that the element is unwanted. If producing the element is expensive, or makes no sense while its surroundings are missing, each caller has to wrap the delegate in its own test and return null. A condition known to the list lets it skip the delegate entirely.

I considered a single filter on the whole list that judges each produced value. It would separate zero from absence no better than the present check, since it still sees only the value, and it would still have to run every delegate. Another way is to have delegates report presence through a wrapper type, but that changes what every caller passes. A condition attached to the individual delegate fits best, because presence is a property of the element and not of its value.

So I add an overload of Add that takes the producing delegate and a Func<bool>. The existing overload passes null for the condition, and null means the element is always available. Internally a small private class, DynamicItem, keeps the pair together. Two parallel lists would also work, but they could fall out of step, and every loop would have to index both.

The condition is evaluated on every access, just as the element is produced anew on every access. Storing the answer at the time of adding would defeat the purpose, since the element could never appear or disappear later. The condition is independent of AllowNullValues: an available element that returns null is still shown or hidden by that property, while an unavailable one is left out either way.

In the enumerator the check goes before the delegate is called. IndexOf has its own loop, so it needs the same check there. Its variable i steps through the delegates and j counts what is visible, so skipping an unavailable entry with continue before tItem is produced leaves j alone. For strings "a", "b" and "c" with "b" unavailable, searching for the very instance the third delegate returns should give 1, the same position the indexer uses.

The indexer needs more thought when nulls are allowed. At present it goes straight to DynamicItems[index] and calls it, which is right only while every delegate is an element. With conditions, position and delegate number drift apart, so it has to walk the entries, skip the unavailable ones and count down. It still calls only the one delegate that was asked for. In the example with 7 made conditional and its condition false, index 2 passes 5 and 0, skips 7 and returns 9.

That walk makes an indexed read in a list that allows nulls linear in the number of delegates. For entries without a condition each step is a null test, so I accept it rather than keep a separate tally of conditional entries just to preserve the direct lookup. If someone loops by index over a very long list it may become noticeable, but enumeration is the natural way to do that.

The bounds check compares with the number of delegates, and its comment already says this can exceed Count when nulls are hidden. I leave the check as it is and give default(T) when the index lies within the delegate count but past the last available element, matching how hidden nulls are treated. In the example index 3 gives 0, while index 4 throws ArgumentOutOfRangeException. A stricter bound would be cleaner, but it would make the two modes disagree about the same situation.

Count has a shortcut for lists that allow nulls: it returns the number of delegates without running any. I keep the valuable half of that promise. It now evaluates the conditions and counts those that hold, still without producing a single element, so the example gives 3 instead of 4. Without any condition the number is the same as before. When nulls are hidden, Count enumerates, so it follows the enumerator and needs only a corrected comment. The remark in CopyTo about the two passes changes too, because a condition can flip between counting and copying. That hazard already exists for delegates whose results vary, so I describe it rather than try to solve it here.

Existing callers should notice nothing. The concatenating list creates this one with nulls disallowed, adds delegates through the one-argument Add and relies on IndexOf and Count. That overload keeps its signature, and its entries are always available, so they run as often and in the same order as today. A null producing delegate is still accepted on adding and fails only when it is called.

Tests should pin down the int example in full: Count 3, index 2 giving 9, index 3 giving 0 and index 4 throwing. They should check that the delegate of an unavailable element is never called by any of the reading members, and that Count on a list that allows nulls calls no producing delegate at all. Flipping the condition between two reads should make the element appear at its original place in the order. A list of strings should confirm that IndexOf agrees with the indexer, and an available delegate returning null should still follow AllowNullValues.

@@ -16,16 +16,55 @@
     /// (b) If null values are returned, length of list will depend upon AllowNullValues 
     /// property of the object. If AllowNullValues is false, calls to accessors depend
     /// upon the number of delegates added but length of list appears as number of non
-    /// null values returned.</remarks>
+    /// null values returned.
+    /// (c) If a delegate is added together with a condition, its element is part of the
+    /// list only while the condition returns true, whatever the value of AllowNullValues.
+    /// The delegate is not called while the condition returns false.</remarks>
     public class DynamicItemList<T> : IList<T>
     {
+        #region Nested types
+
+        /// <summary>
+        /// Delegate that produces an element, along with the optional condition that decides
+        /// whether the element is currently part of the list.
+        /// </summary>
+        private class DynamicItem
+        {
+            private readonly Func<T> producer;
+            private readonly Func<bool> condition;
+
+            public DynamicItem(Func<T> producer, Func<bool> condition)
+            {
+                this.producer = producer;
+                this.condition = condition;
+            }
+
+            /// <summary>
+            /// Evaluates the condition. An element without a condition is always available.
+            /// </summary>
+            public bool IsAvailable()
+            {
+                return condition == null || condition();
+            }
+
+            /// <summary>
+            /// Calls the delegate to produce the element
+            /// </summary>
+            public T Produce()
+            {
+                return producer();
+            }
+        }
+
+        #endregion
+
         #region Fields
 
         /// <summary>
-        /// One delegate per element. Each element is produced again by calling its delegate on
-        /// every access.
-        /// </summary>
-        private List<Func<T>> dynamicItems = null;
+        /// One entry per delegate added. Each element is produced again by calling its delegate
+        /// on every access, and its condition, if any, is evaluated again as well.
+        /// </summary>
+        private List<DynamicItem> dynamicItems = null;
 
         #endregion
 
@@ -62,7 +101,25 @@
         /// </param>
         public void Add(Func<T> dynamicItem)
         {
-            DynamicItems.Add(dynamicItem);
+            Add(dynamicItem, null);
+        }
+
+        /// <summary>
+        /// Add dynamic item that is part of the list only while a condition holds
+        /// </summary>
+        /// <param name="dynamicItem">
+        /// Delegate to return a new dynamic item to be added to the list. It is called 
+        /// only while the condition returns true. If it returns null value, the element 
+        /// will be ignored depending upon value of AllowNullValues property.
+        /// </param>
+        /// <param name="isAvailable">
+        /// Condition evaluated on every access to the list. While it returns false, the 
+        /// element is left out and the elements after it move up by one position. If 
+        /// null, the element is always available.
+        /// </param>
+        public void Add(Func<T> dynamicItem, Func<bool> isAvailable)
+        {
+            DynamicItems.Add(new DynamicItem(dynamicItem, isAvailable));
         }
 
         #endregion
@@ -78,12 +135,17 @@
             // once.
             if (!Object.Equals(default(T), item) || AllowNullValues)
             {
-                List<Func<T>> dynamicItems = this.DynamicItems;
+                List<DynamicItem> dynamicItems = this.DynamicItems;
                 // i steps through the delegates, while j counts only the elements that are
                 // visible. The result is a position in the list as the caller sees it.
                 for (int i = 0, j = 0, n = dynamicItems.Count; i < n; i++)
                 {
-                    T tItem = dynamicItems[i]();
+                    if (!dynamicItems[i].IsAvailable())
+                    {
+                        continue;
+                    }
+
+                    T tItem = dynamicItems[i].Produce();
                     if (!AllowNullValues) {
                         if (Object.Equals(default(T), tItem)) {
                             continue;
@@ -143,7 +205,7 @@
             get
             {
                 // Checked against the number of delegates, which can be larger than Count when
-                // nulls are hidden.
+                // nulls are hidden or some elements are not available.
                 if (index < 0 || index >= DynamicItems.Count)
                 {
                     throw new ArgumentOutOfRangeException("index");
@@ -151,7 +213,24 @@
 
                 if (AllowNullValues)
                 {
-                    return DynamicItems[index]();
+                    // The index counts only available elements. Conditions are evaluated on the
+                    // way, but no delegate other than the requested one is called.
+                    foreach (DynamicItem dynamicItem in DynamicItems)
+                    {
+                        if (!dynamicItem.IsAvailable())
+                        {
+                            continue;
+                        }
+
+                        if (index == 0)
+                        {
+                            return dynamicItem.Produce();
+                        }
+                        index--;
+                    }
+
+                    // Beyond the last available element, same result as for hidden nulls below.
+                    return default(T);
                 }
 
                 // Without nulls, the index counts only non-null results, so it has to walk the
@@ -242,8 +321,9 @@
                 throw new ArgumentOutOfRangeException("arrayIndex");
             }
 
-            // Count calls every delegate once, and the copy loop calls them all again. Results can
-            // differ between the two passes.
+            // Count and the copy loop each evaluate the conditions. When nulls are hidden, Count
+            // also calls the delegates of all available elements, and the copy loop calls them
+            // again. Results can differ between the two passes.
             if (array.Rank > 1 || arrayIndex > array.Length || arrayIndex + this.Count > array.Length)
             {
                 throw new ArgumentException("arrayIndex");
@@ -263,14 +343,24 @@
         {
             get
             {
-                // With nulls allowed every delegate counts, so no delegate needs to run.
+                int c = 0;
+
+                // With nulls allowed every available element counts, so only the conditions are
+                // evaluated and no element needs to be produced.
                 if (AllowNullValues)
                 {
-                    return DynamicItems.Count;
-                }
-
-                // Without nulls, every delegate has to run to know how many results are non-null.
-                int c = 0;
+                    foreach (DynamicItem dynamicItem in DynamicItems)
+                    {
+                        if (dynamicItem.IsAvailable())
+                        {
+                            c++;
+                        }
+                    }
+                    return c;
+                }
+
+                // Without nulls, the delegate of every available element has to run to know how
+                // many results are non-null.
                 foreach (T item in this)
                 {
                     c++;
@@ -311,9 +401,15 @@
         /// <returns>IEnumerator<T></returns>
         public IEnumerator<T> GetEnumerator()
         {
-            foreach (Func<T> func in DynamicItems)
-            {
-                T r = func();
+            foreach (DynamicItem dynamicItem in DynamicItems)
+            {
+                // Checked first, so that the delegate of an unavailable element never runs.
+                if (!dynamicItem.IsAvailable())
+                {
+                    continue;
+                }
+
+                T r = dynamicItem.Produce();
                 if (!AllowNullValues)
                 {
                     // default(T) counts as null here. For value types, results such as 0 are
@@ -342,13 +438,13 @@
         /// </summary>
         public bool AllowNullValues { get; set; }
 
-        private List<Func<T>> DynamicItems
+        private List<DynamicItem> DynamicItems
         {
             get
             {
                 if (dynamicItems == null)
                 {
-                    dynamicItems = new List<Func<T>>();
+                    dynamicItems = new List<DynamicItem>();
                 }
                 return dynamicItems;
             }
